The inclinometer test settings accept numbers the test cannot use. A tolerance of 0 or below can never be met, because it is a strict upper bound on a spread. A position count of 0 leaves nothing to measure, and a measuring time of 0 seconds breaks the documented minimum. A very long time no longer fits once it is turned into milliseconds.

When an operator types such a value in the settings grid, it should be refused at once, with a Russian message stating the allowed values. Defaults, saved settings files and values assigned from code must behave as they do now.

The class comment already states the rules: each tolerance is a strict upper bound on a max-minus-min spread, and TestTime must be at least 1. Nothing upholds them. DiffAZ, DiffZen, DiffN, TestCount and TestTime are plain auto-properties with a category and a display name, so any number that parses as a double or an int is taken. An operator learns of a bad one only later, at the rig, when the test refuses to start or cannot succeed.

The consequences differ by setting. The testing form compares each spread with a plain less-than, and a max-minus-min spread is never negative, so a tolerance of 0 fails even when every position reads exactly the same. With TestCount at 0, the form enables its start button only while the number of results is below the count, and 0 is not below 0, so the button is off from the outset. With TestTime at 0 the timer interval becomes 0, which the standard .NET timers reject with an exception.

TestTime has an upper end too, and the comment does not mention it. The form multiplies the seconds by 1000 in int arithmetic. The largest number of seconds that survives this is int.MaxValue / 1000, which is 2147483. One second more gives 2147484000, which is beyond int and wraps to a negative interval in the default unchecked context. Nobody measures for that long on purpose, but a slip of the keyboard can produce it, and bounding it costs nothing once there is a lower bound.

The obvious place for a check is the property setter, and I decide against it. These settings are saved as XML, and loading them probably goes through the same setters. A throwing setter could then make an old file with a zero in it unreadable, along with every good value stored beside it. A clamping setter would load the file but silently swap the operator's number for another, and code that assigns the property would read back something it did not write. Neither suits a change that is meant to help at the moment of typing.

The Category and GDisplayName attributes show that the class is meant for a property grid, and the grid has its own hook for this: a type converter that turns the typed text into a value. If the converter throws, the standard PropertyGrid shows the message and does not assign the value. XmlSerializer does not consult type converters on properties, so provided the base class relies on it, which still has to be checked, the stored format and the loading of old files stay untouched. Direct assignment bypasses the converter as well, so the five properties keep their types, accessors and defaults.

I need two kinds of converter. The tolerance one derives from DoubleConverter, lets the base class parse the text with the culture it is given, and then requires the result to be above 0. The integer one derives from Int32Converter and holds a minimum and a maximum, with one small subclass for the count and one for the time, because the attribute names a type and the grid needs something it can create without arguments. Parsing stays with the base classes, so text that is not a number is refused the way it is now. I nest them in the settings class, since they express its rules and nothing else needs them.

Take the text 0 typed for DiffZen. Today it becomes 0.0 and is stored; with the converter it is refused with a message that the tolerance must be greater than 0. The text for 0.3, the present default, gives 0.3 either way. For TestTime, 0 is stored today and is refused afterwards with a message giving the range from 1 to 2147483, while 5 passes as before.

Two edge cases deserve care. NaN can be parsed as a double, and every comparison with it is false, so a test written as "less than or equal to 0" would let it through. I write the condition as "not greater than 0" so that NaN is refused too. The other is a TestCount of 1: the spread of a single position is always 0, so the test says little, but it does run, and somebody may want a single reading. I keep 1 as the minimum instead of forbidding something that works.

The class comment has to change with this. It should say that TestCount also has a minimum of 1, and that the checks apply to typed values only. Otherwise a reader could take the limits as guaranteed everywhere and drop a check in code that gets its settings from a file.

A test should fetch each property's converter through TypeDescriptor, so that it covers the attribute as well as the class. For tolerances it should pin 0, a negative number and NaN as refused and a small positive number as accepted. For TestCount it should pin 0 as refused and 1 as accepted; for TestTime, 0 and 2147484 as refused, with 1 and 2147483 as accepted. One more case should assign 0 to TestTime directly and read 0 back, and another should load saved settings holding a zero, because leaving those paths alone is half of the point.

@@ -5,7 +5,9 @@
   /// <summary>
   /// Settings for the inclinometer test, saved as XML per planshet. Each tolerance is a strict
   /// upper bound on the max-minus-min spread of the position averages. TestCount is the number of
-  /// positions, and TestTime is the seconds per position; TestTime must be at least 1.
+  /// positions, and TestTime is the seconds per position; both must be at least 1. Values typed in
+  /// the settings grid are checked by the converters below; values assigned from code or read from
+  /// a saved file are not.
   /// </summary>
   public  class InklTestParams:XmlSerrializedObject
     {
@@ -22,6 +24,7 @@
         /// </summary>
         [System.ComponentModel.Category("Отклонения")]
         [GDisplayName("Допустимое отклонение Азимута")]
+        [System.ComponentModel.TypeConverter(typeof(ToleranceConverter))]
         public double DiffAZ { get; set; } = 2;
 
         /// <summary>
@@ -29,6 +32,7 @@
         /// </summary>
         [System.ComponentModel.Category("Отклонения")]
         [GDisplayName("Допустимое отклонение Зенита")]
+        [System.ComponentModel.TypeConverter(typeof(ToleranceConverter))]
         public double DiffZen { get; set; } = 0.3;
         /// <summary>
         /// Допустимое отклонение магнитного наклонения
@@ -36,6 +40,7 @@
         [System.ComponentModel.Category("Отклонения")]
 
         [GDisplayName("Допустимое отклонение магн. накл.")]
+        [System.ComponentModel.TypeConverter(typeof(ToleranceConverter))]
         public double DiffN { get; set; } = 1;
 
 
@@ -77,6 +82,7 @@
         [System.ComponentModel.Category("Измерение")]
 
         [GDisplayName("Количество точек измерения")]
+        [System.ComponentModel.TypeConverter(typeof(TestCountConverter))]
         public int TestCount { get; set; } = 4;
 
         /// <summary>
@@ -85,6 +91,7 @@
         [System.ComponentModel.Category("Измерение")]
 
         [GDisplayName("Время измерения, с")]
+        [System.ComponentModel.TypeConverter(typeof(TestTimeConverter))]
         public int TestTime { get; set; } = 5;
 
         /// <summary>
@@ -93,5 +100,62 @@
         /// </summary>
         [GDisplayName("Название прибора")]
         public string ToolName { get; set; } = "";
+
+        /// <summary>
+        /// Accepts a typed tolerance only above zero: the bound is strict, so zero can never be met.
+        /// </summary>
+        public class ToleranceConverter : System.ComponentModel.DoubleConverter
+        {
+            public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context,
+                System.Globalization.CultureInfo culture, object value)
+            {
+                double result = (double)base.ConvertFrom(context, culture, value);
+                // Negated so that NaN is refused too.
+                if (!(result > 0))
+                    throw new System.ArgumentException("Допустимое отклонение должно быть больше 0.");
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a typed whole number only within the given limits, both included.
+        /// </summary>
+        public abstract class IntRangeConverter : System.ComponentModel.Int32Converter
+        {
+            private readonly int min;
+            private readonly int max;
+
+            protected IntRangeConverter(int min, int max)
+            {
+                this.min = min;
+                this.max = max;
+            }
+
+            public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context,
+                System.Globalization.CultureInfo culture, object value)
+            {
+                int result = (int)base.ConvertFrom(context, culture, value);
+                if (result < min || result > max)
+                    throw new System.ArgumentException(
+                        string.Format("Значение должно быть от {0} до {1}.", min, max));
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// At least one position has to be measured.
+        /// </summary>
+        public class TestCountConverter : IntRangeConverter
+        {
+            public TestCountConverter() : base(1, int.MaxValue) { }
+        }
+
+        /// <summary>
+        /// At least one second, and no more than fits in an int as milliseconds.
+        /// </summary>
+        public class TestTimeConverter : IntRangeConverter
+        {
+            public TestTimeConverter() : base(1, int.MaxValue / 1000) { }
+        }
     }
 }
